The booking import tests only check the update path for Jetstar. A Jetstar import saved a second time with its Id set to its ImportId must count as an update. The Virgin import is saved once, and the only check is that its ImportId differs from the Jetstar one. Nothing checks that the Virgin path sets ImportUpdateFlag the same way, or that an Id-less save is never taken for an update. A regression in the Virgin save, or a save wrongly flagged as an update, would pass today. Both carriers need the same insert-then-update coverage.

The first test does several jobs at once. It saves a Jetstar `BookingImport` through `SaveBookingImportJetstarV1`, checks that `ImportId` is positive and `ImportUpdateFlag` is false, then sets `Id` to `ImportId`, saves again and expects the flag to be true. After that it saves one Virgin import through `SaveBookingImportVirginV2` and only asserts that its `ImportId` is not the Jetstar one. The Virgin path is never checked for a positive `ImportId`, never for the flag on the first save, and never resaved. The tests pin the update behaviour of one provider method and assume the other behaves the same.

There is a second gap. Every import saved in these tests with no `Id` is either the very first save or a different carrier. No test saves two separate Jetstar jobs, each without an `Id`, to show that the second one is also an insert with its own `ImportId`. If the provider started matching on something other than `Id`, this would go unnoticed.

I want the insert-then-update round trip written once and run for both carriers. A `[Theory]` with a bool parameter does that without copying the body. The test picks the provider method through an `Action<BookingImport>` built from a conditional. One branch needs an explicit cast so the conditional has a type, because two lambdas alone do not give one. Both methods take the same `(import, port, user)` arguments, as the existing calls show, so the lambdas match them exactly.

I could add a Virgin resave to the first test instead. But that test already explains its row count of two through the Jetstar resave replacing its row, and a further resave would make that comment harder to follow. Keeping the round trip in its own theory leaves the first test as it is. I only add two quick checks after the Virgin save, a positive `ImportId` and a false `ImportUpdateFlag`, so the mixed scenario also confirms that the Virgin first save is an insert.

The theory goes further than the existing Jetstar checks in two ways. It asserts that `ImportId` is the same after the resave, which follows from the existing comment that the resave replaced its row. It also asserts a single `BookingImport` row in the store. I keep the first `ImportId` in a `var` instead of naming a type. The existing code only assigns `ImportId` to `Id`, compares it with zero and compares it with another `ImportId`, so I do not want to commit to its type. The theory uses the same full set of fields for both carriers (job number, flight, pickup date, pax). The Virgin path therefore gets the fields the Jetstar path needs, and no difference between the runs comes from the input.

Take the theory with `virgin` set to true. Under the present lines nothing runs for this case, so whether a Virgin resave sets `ImportUpdateFlag` is simply unchecked. Under the new lines, the first save must leave a positive `ImportId` and a false flag. Setting `Id` to that value and saving again must turn the flag true, keep the same `ImportId`, and leave one row in `Rows(typeof(BookingImport))`. With `virgin` false, the same steps repeat the Jetstar round trip in isolation, and the unchanged `ImportId` and the single row are new checks.

For separate jobs, I add a fact at the end of the class. It saves "JQ-4" and "JQ-5" through the Jetstar path with no `Id` set, then expects both flags to be false, the two `ImportId` values to differ, and exactly two rows. That pins down that an update happens only when `Id` is set. A save of different data without an `Id` never collapses onto an earlier row.

Nothing in the existing assertions changes or gets looser. The first test keeps its count of two and its single-port check, and I only add two checks after the Virgin save. The DVA, event and locality tests stay as they are. The new tests build their own `StandInService().WithCache()` in a `using` block, as the others do, so each starts from an empty store and the row counts do not depend on test order. The only new name is `System.Action`, and `using System;` is already in the file.

@@ -30,12 +30,46 @@
 
 				var virgin = new BookingImport { JobNumber = "VA-1" };
 				service.Provider.SaveBookingImportVirginV2(virgin, port, user);
+				Assert.True(virgin.ImportId > 0);
+				Assert.False(virgin.ImportUpdateFlag);
 				Assert.NotEqual(jetstar.ImportId, virgin.ImportId);
 				// The count is two, not three, because the Jetstar resave replaced its row. The
 				// Virgin import is the second row.
 				Assert.Equal(2, service.Host.Store.Rows(typeof(BookingImport)).Count);
 				// Saving imports against a port must leave exactly one row for that port.
 				Assert.Single(service.Host.Store.Rows(typeof(Port)), row => ((Port)row).Id == 1);
+			}
+		}
+
+		/// <summary>
+		/// Both carriers must follow the same round trip. The first save is an insert with a
+		/// positive ImportId. A resave with Id set to that ImportId is an update that keeps the
+		/// ImportId and replaces the row instead of adding one.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ResavingWithTheImportIdIsAnUpdateForEachCarrier(bool virgin)
+		{
+			using (var service = new StandInService().WithCache())
+			{
+				Port port = CommonCache.GetInstance().PortList.GetById(1);
+				var user = new User { Id = 1, Login = "amy" };
+				Action<BookingImport> save = virgin
+					? (Action<BookingImport>)(i => service.Provider.SaveBookingImportVirginV2(i, port, user))
+					: i => service.Provider.SaveBookingImportJetstarV1(i, port, user);
+				var import = new BookingImport { JobNumber = "RT-1", FlightNo = "JQ503", PickupDate = DateTime.Today, NoOfPax = 1 };
+
+				save(import);
+				var firstImportId = import.ImportId;
+				Assert.True(firstImportId > 0);
+				Assert.False(import.ImportUpdateFlag);
+
+				import.Id = firstImportId;
+				save(import);
+				Assert.True(import.ImportUpdateFlag);
+				Assert.Equal(firstImportId, import.ImportId);
+				Assert.Single(service.Host.Store.Rows(typeof(BookingImport)));
 			}
 		}
 
@@ -72,5 +106,25 @@
 			// NoOfPax is never set here, so the error message must name the missing passengers.
 			Assert.Contains("# of Pax: no passengers", import.ErrorMessage);
 		}
+
+		/// <summary>Separate jobs saved without an Id are each inserted and never count as updates.</summary>
+		[Fact]
+		public void SeparateJobsWithoutAnIdAreEachInserted()
+		{
+			using (var service = new StandInService().WithCache())
+			{
+				Port port = CommonCache.GetInstance().PortList.GetById(1);
+				var user = new User { Id = 1, Login = "amy" };
+				var first = new BookingImport { JobNumber = "JQ-4", FlightNo = "JQ504", PickupDate = DateTime.Today, NoOfPax = 1 };
+				var second = new BookingImport { JobNumber = "JQ-5", FlightNo = "JQ505", PickupDate = DateTime.Today, NoOfPax = 3 };
+
+				service.Provider.SaveBookingImportJetstarV1(first, port, user);
+				service.Provider.SaveBookingImportJetstarV1(second, port, user);
+				Assert.False(first.ImportUpdateFlag);
+				Assert.False(second.ImportUpdateFlag);
+				Assert.NotEqual(first.ImportId, second.ImportId);
+				Assert.Equal(2, service.Host.Store.Rows(typeof(BookingImport)).Count);
+			}
+		}
 	}
 }
